The link between the PC and the loader carries one start frame and one result frame per wafer. That is the path that runs all day, yet every test here sends a single frame and then waits up to ten seconds for it. Nothing checks what happens when wafers come back to back. A per-frame stall, a dropped datagram, reordered answers, or a start answer carrying the wrong previous ID would all go unnoticed. I want tests that drive that path at volume, check that every frame and ELCamera event arrives complete and in order, and fail if the batch takes too long.

Each test in the class does one thing and then waits. StartFrame_AnswersPreviousIdThenEchoesNewOne_AndRaisesELCamera issues two start commands. InspectionResult_SendsStatus2_Class2OneOnlyForClass1Zero sends one result per case. Both then block in Wait.For, which takes the first queued item within ten seconds. That timeout is generous enough that a single frame taking several seconds still passes. In production the loader answers every wafer, so the steady state is many frames in a row, not one. A slow path per frame, or a socket that loses or reorders datagrams when sends overlap, is invisible to the current cases.

I want to pin the hot path in both directions. The first direction is loader to PC: the loader sends a start, the PC raises Trig_Callback_ELCamera and answers with two frames. The second direction is PC to loader: SetWaferResult with InspectionCam goes out as a status 2 frame. Throughput and ordering are what matter on both, so both new cases run a fixed count of wafers and measure the whole run with a Stopwatch. That needs System.Diagnostics imported.

For the time budget I use ten seconds for the whole batch. That is the same budget Wait.For already grants a single frame. I do not assert tighter timings, because those would be flaky on a loaded build machine. Still, fifty wafers sharing what one frame may take today is a real bound. A link that stalls even a fraction of a second per frame blows it, and the failure message names the wafer count and the elapsed time.

To tell the wafers apart, every ID has to differ and be exactly ten ASCII bytes, because NextFrame reads bytes 34 to 43. A small helper gives IdFor(i) as i.ToString("D10"), so wafer 3 is "0000000003". The start command wants hex bytes, so I build it from the ASCII bytes with "X2". This matches the existing "31 32 … 30" form. Wafer 3 becomes "start 30 30 30 30 30 30 30 30 30 33 4".

I keep the bin number between 1 and 9 with i % 9 + 1. The existing tests never check how a two-digit bin such as "12" is parsed, so single digits avoid relying on it.

The start case has to stay interleaved, with one command followed by one event and two frames. It also sharpens the existing check. The first test can only check the "1 3 0 0 " prefix on its first answer, because the previous ID is unknown then. Inside the loop, that previous ID is known from wafer i−1. So for i > 0 I assert the full "1 3 0 0 " + IdFor(i − 1), and only at i = 0 do I fall back to the prefix. For wafer 3 the pair must be "1 3 0 0 0000000002" and then "1 0 0 0 0000000003". The event must carry WaferIdStr "0000000003" and BinNumber 4.

The inspection case is the genuine burst. All fifty SetWaferResult calls go out before any frame is read, so the loader receives them as fast as the PC can send. Frames then pile up in the fixture's BlockingCollection and are checked in order afterwards. Even wafers use class1 0 and odd wafers use class1 5. That alternates the class2 rule that the theory already covers: class2 is 1 only when class1 is 0. Wafer 0 must read "1 2 0 1 0000000000" and wafer 3 must read "1 2 0 2 0000000003". A dropped frame shows up as a mismatch at the first missing ID, not as a silent pass.

Both cases fit the shared fixture. The constructor already drains Frames and ELCamera, so any leftovers from the batch cannot leak into the next test, and a loop ending early on a failed assert is also harmless. No existing check is loosened. The fixture and NextFrame stay untouched, and the new cases only add constants and a helper inside the test class.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -57,6 +58,18 @@
     {
         private readonly LoaderLink _link;
         private readonly byte[] _id = Encoding.ASCII.GetBytes("ABCDEFGHIJ");
+        // Wafers sent back to back by the burst tests, and the time the whole burst may take:
+        // the same ten seconds Wait.For gives a single frame.
+        private const int Burst = 50;
+        private static readonly TimeSpan BurstBudget = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// A distinct ten-character wafer ID for burst wafer i, e.g. "0000000003"
+        /// </summary>
+        private static string IdFor(int i)
+        {
+            return i.ToString("D10");
+        }
 
         public ImitateFinsTests(LoaderLink link)
         {
@@ -88,6 +101,27 @@
         }
 
         [Fact]
+        public void StartFrames_BackToBack_RaiseELCameraAndAnswerInOrderWithinBudget()
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            for (int i = 0; i < Burst; i++)
+            {
+                string id = IdFor(i);
+                _link.Loader.Command("start " + string.Join(" ", Encoding.ASCII.GetBytes(id).Select(b => b.ToString("X2"))) + " " + (i % 9 + 1));
+                WaferInfoArgs e = Wait.For(_link.ELCamera, x => true);
+                Assert.Equal(id, e.WaferIdStr);
+                Assert.Equal(i % 9 + 1, e.BinNumber);
+                // From the second wafer on, the answer must carry the wafer just before it.
+                if (i == 0)
+                    Assert.StartsWith("1 3 0 0 ", _link.NextFrame());
+                else
+                    Assert.Equal("1 3 0 0 " + IdFor(i - 1), _link.NextFrame());
+                Assert.Equal("1 0 0 0 " + id, _link.NextFrame());
+            }
+            Assert.True(sw.Elapsed < BurstBudget, Burst + " start frames took " + sw.Elapsed);
+        }
+
+        [Fact]
         public void Reconnects_RightAfterClose_AndAfterAMistypedLoaderAddress()
         {
             _link.Fins.Close();
@@ -112,6 +146,22 @@
         }
 
         [Fact]
+        public void InspectionResults_InABurst_ArriveCompleteAndInOrderWithinBudget()
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            // Every result goes out before any frame is read, so the loader gets them as fast as
+            // the PC can send.
+            for (int i = 0; i < Burst; i++)
+            {
+                byte class1 = (byte)(i % 2 == 0 ? 0 : 5);
+                _link.Fins.SetWaferResult(SendedEventType.InspectionCam, Encoding.ASCII.GetBytes(IdFor(i)), class1, 0, 0, 0, 1, 1);
+            }
+            for (int i = 0; i < Burst; i++)
+                Assert.Equal((i % 2 == 0 ? "1 2 0 1 " : "1 2 0 2 ") + IdFor(i), _link.NextFrame());
+            Assert.True(sw.Elapsed < BurstBudget, Burst + " inspection results took " + sw.Elapsed);
+        }
+
+        [Fact]
         public void SoftRunningStatus_SendsZeroAsTwo_ThenStatus3()
         {
             _link.Fins.SetWaferResult(SendedEventType.PCSoftRunningStatus, _id, 0, 0, 0, 0, 1, 0);
